Calculate and MarkOutliers each carry their own copy of the arithmetic that turns two ray directions into an angle. The averages from one set the limits used by the other, so the two must measure angles identically, yet nothing ties the copies together. The angle rule should be stated once and used by both, with every resulting average and outlier decision staying as it is.

Both methods take the dot product of two rotated directions, clamp it to the range -1 to 1, take the arc cosine, and fold anything above a right angle back by subtracting it from π. Calculate adds the result to a running sum, and MarkOutliers compares it with three times AngleSigma. The steps are the same today, but only because two blocks happen to match. The reason for the fold is explained in Calculate alone, so somebody changing the rule in MarkOutliers gets no hint that a twin exists. If one copy drifted, the threshold would be expressed in a different measure from the value tested against it, and nothing would fail visibly.

I want one private static method that takes two Vector3 directions and returns the folded angle in radians, with the explanation of the fold attached to it. It needs no instance state, so the static Calculate and the instance method MarkOutliers can both call it. Once its result is documented as lying between 0 and π/2, the Math.Abs calls around the angle are plainly redundant. The same goes for the distance, which comes from Length() and is never negative. Dropping those calls leaves the sums and the comparison reading as what they are.

The transforms just above the angle are also repeated, and pulling them in is tempting. That would tie the method to the camera and its rotation, and would make this a much wider rearrangement, so I keep the boundary at two plain vectors. I also considered taking the arc cosine of the absolute dot product, which folds without a branch. Mathematically it is equivalent, but the last digits could differ for obtuse angles, and an entry sitting right on a threshold could then change sides. Keeping the same operations in the same order avoids that question.

Two inputs show the behaviour. For unit directions with a dot product of -0.5, the present lines get about 2.094 radians, which is above π/2, and fold it to about 1.047, or 60 degrees. The shared method returns the same 1.047, and removing Math.Abs changes nothing because the value is already positive. For two directions whose dot product rounds to slightly more than 1, the clamp brings it to 1 and the angle is 0 both before and after. Without the clamp the arc cosine would give NaN, so it has to move along with the rest.

A test should pin the folded result for parallel, opposite, perpendicular and obtuse pairs: 0, 0, π/2 and the supplement, within a small tolerance for the float dot product. It should also run Calculate followed by MarkOutliers on a small project and confirm that the averages and the final flags match those from the present code. The method is private, so callers have nothing to adapt to.

@@ -144,15 +144,10 @@
 								p1Dir = Vector3.Transform( p1Dir, cam1.Rotation );
 								p2Dir = Vector3.Transform( p2Dir, cam2.Rotation );
 
-								var dot = MathHelper.Clamp( Vector3.Dot( p1Dir, p2Dir ), -1, 1 );
-								double angle = Math.Acos( dot );
-								// Angles over 90° are folded, e.g. 150° becomes 30°, so lines
-								// pointing in opposite directions count as nearly parallel.
-								if( angle >  Math.PI / 2 )
-									angle = Math.PI - angle;
+								double angle = GetLineAngle( p1Dir, p2Dir );
 								var distance = ( p1Pos - p2Pos ).Length();
-								distances += Math.Abs( distance );
-								angles += Math.Abs( angle );
+								distances += distance;
+								angles += angle;
 								angleCountedCount++;
 							}
 						}
@@ -166,6 +161,20 @@
 			angles /= angleCountedCount;
 
 			return new KinectCalibrationStatistics( goodFramesCount, angles, distances );
+		}
+
+		/// <summary>
+		/// Angle in radians between two lines given by unit directions, from 0 to π/2.
+		/// Angles over 90° are folded, e.g. 150° becomes 30°, so lines pointing in opposite
+		/// directions count as nearly parallel.
+		/// </summary>
+		private static double GetLineAngle( Vector3 direction1, Vector3 direction2 )
+		{
+			var dot = MathHelper.Clamp( Vector3.Dot( direction1, direction2 ), -1, 1 );
+			double angle = Math.Acos( dot );
+			if( angle > Math.PI / 2 )
+				angle = Math.PI - angle;
+			return angle;
 		}
 
 		internal void MarkOutliers( Project project )
@@ -234,15 +243,12 @@
 								p1Dir = Vector3.Transform( p1Dir, cam1.Rotation );
 								p2Dir = Vector3.Transform( p2Dir, cam2.Rotation );
 
-								var dot = MathHelper.Clamp( Vector3.Dot( p1Dir, p2Dir ), -1, 1 );
-								double angle = Math.Acos( dot );
-								if( angle >  Math.PI / 2 )
-									angle = Math.PI - angle;
+								double angle = GetLineAngle( p1Dir, p2Dir );
 								var distance = ( p1Pos - p2Pos ).Length();
 								// Thresholds come from this instance; on Dummy both are zero, so
 								// only pairs with zero distance and zero angle match.
-								if( Math.Abs( distance ) <= 3 * this.DistanceSigma &&
-									Math.Abs( angle ) <= 3 * this.AngleSigma )
+								if( distance <= 3 * this.DistanceSigma &&
+									angle <= 3 * this.AngleSigma )
 								{
 									cam1Foreign[ i ] = true;
 									cam2Foreign[ j ] = true;
